The gift video icons trust the stored per-gift view count blindly. If that count is negative or larger than the gift's image array, no image matches and the method does nothing. Whatever icon was on screen before stays there, and `curIconName` still names it. A tap can then be credited to the wrong reward.

An empty gift name or an empty image list has the same stale result. A missing image list throws.

Out-of-range stored counts should be brought back into range. A gift with nothing to show should clear the icon instead of leaving the old one.

Today `showGiftVideoIcon` reads `PlayerPrefs.GetInt("ADS_COUNT_" + baseName, 0)` into `count`. It then loops over `iconNames` and shows the image whose index equals `count`. Separately it calls `HiddenVideoIcon()` when `count == iconNames.Length`. Only counts from 0 up to the array length do anything. The existing comment admits that a count above the length "matches nothing and leaves the icon state as it was". A negative count falls through both checks in the same way.

"Leaves the icon state as it was" is a real problem because of how icon state is shared. `isShowVideoIcon` and `curIconName` are single fields on the singleton. They describe whichever icon was shown last, and AdVedioCallBack probably decides which reward to grant from `curIconName`.

Suppose the cash icon is up, so `curIconName` is "Add600CashIcon". Then `showGiftGhostSniperIcon` runs with a stored count of 7. The five-entry array has no element 7, and 7 is not 5, so nothing is called. The cash icon stays visible, and a tap on it still pays cash. Worse, if another gift's icon was showing, the player sees that gift's progress image while believing they are on a different screen.

How the count can leave the range is outside this method. The increments probably happen in the video callback after a reward. A double callback, an increment after the gift was already unlocked, or a future shortening of one of these arrays would each push the stored value past the end. Nothing here would recover from that. Once the value is out of range it stays out of range forever, because nothing ever rewrites it except the `isGiftOwned` branch.

The wanted behaviour follows from the meaning the doc comment above the gift arrays gives the count: element i shows when the stored count is i, and the array length means unlocked. A count above the length can only sensibly mean "more than enough views", so it should be treated as unlocked. A negative count can only mean "no views yet", so it should be treated as zero.

I also want to write the corrected value back under the same key. Otherwise every later increment starts from a broken number. For example, -3 would need three more rewards before the first image even appears. The key and its meaning stay exactly as they are, so saved progress from existing players reads the same. Only values that currently do nothing change.

I am putting the clamping in a small private helper, `ReadGiftCount`, that takes the base name and the array length and returns the in-range count. I considered clamping inline, but reading, clamping and persisting are one step that is easy to get subtly wrong. A separate method keeps `showGiftVideoIcon` readable. The helper logs when it corrects a value, in the existing "+++ " style, so a corrupted count is noticed rather than silently masked.

Because the key prefix now appears in two methods, I am lifting "ADS_COUNT_" into a private const, `GiftCountKeyPrefix`. That is not a rename of anything stored. It only keeps the writer in the `isGiftOwned` branch and the reader in the helper from drifting apart. Other code that uses the literal, probably the video callback, keeps working because the string is identical.

With the count guaranteed to be between 0 and the length, the loop is no longer needed. The method can index `iconNames[count]` directly when `count` is below the length, and hide otherwise. This also removes the two separate conditions that together left the gap.

The comments about the GhostSniper example and about replacing the image name with `baseName` stay true. The one saying an oversized count leaves the state alone becomes false, so it is rewritten to say that a count equal to the length hides the icon. I am also extending the doc comment above the gift arrays to say how out-of-range counts are read.

The second edge case is the inputs themselves. With a null `iconNames`, the `isGiftOwned` branch or the loop throws a NullReferenceException before anything is hidden.

With an empty array, behaviour depends on the stored count. If it is 0, the icon is hidden. If it is anything else, the method again does nothing and leaves a stale icon.

With an empty `baseName`, the key collapses to the bare prefix, which every other empty-named gift would share. `curIconName` would also become "". CheckInNotVideoIconArea treats "" as "no icon", while an image is actually on screen.

None of these is useful to show. So the method starts by checking for a null or empty base name and a null or empty array. In that case it logs, calls `HiddenVideoIcon()` and returns, without touching PlayerPrefs. Hiding is the right default because it clears `isShowVideoIcon` and `curIconName` together, so no tap can be misattributed. Calling the Java `hiddenVideoIcon` when nothing is visible is harmless; the existing unlocked path already does exactly that.

Ordering matters in one place. The `isGiftOwned` write still happens before the read. An owned gun therefore stores the length, and the helper returns the length unchanged with no log, which hides the icon as today. The five public wrappers pass literal names and non-empty arrays, so for every count from 0 to the length they show the same image or hide as before.

Two worked examples. GiftAssultIcon has three images and its gun is not owned. With a stored count of 9, the current code matches no index and 9 is not 3, so nothing happens. The new code clamps 9 to 3, stores 3, and calls `HiddenVideoIcon()`, leaving `curIconName` as "". With a stored count of -2, the current code again does nothing. The new code stores 0 and shows "freeAssultIcon3", with `curIconName` set to "GiftAssultIcon".

A test should pin both of those examples down, presumably with CheckGunOwned(2) returning false in the test setup. It should check `curIconName` and the stored `ADS_COUNT_GiftAssultIcon` value. It should also check that a count of 1 still shows the second image and leaves the stored value untouched. Finally, calling `showGiftVideoIcon` with an empty array or null array after `ShowVideoIcon()` should leave `curIconName` empty and not throw.

@@ -47,7 +47,9 @@
 
   /// <summary>
   /// Each gift array holds one image per view still needed: element i shows when the stored count
-  /// is i, so the array length equals the number of views needed to unlock.
+  /// is i, so the array length equals the number of views needed to unlock. A stored count below
+  /// zero is read as zero and one above the length as unlocked, and the corrected value is stored
+  /// back, so the icon always matches the gift's progress.
   /// </summary>
   private string[] iconNameAssault = {
     "freeAssultIcon3",
@@ -86,6 +88,11 @@
   private int WeaponH = 156;
   private bool WeaponIsAni = true;
 
+  /// <summary>
+  /// PlayerPrefs key prefix for the per-gift view count; the gift's base name follows it.
+  /// </summary>
+  private const string GiftCountKeyPrefix = "ADS_COUNT_";
+
 
   public static Adunion4Unity Instance
   {
@@ -482,28 +489,34 @@
   public void showGiftVideoIcon(string baseName, string[] iconNames, bool isGiftOwned, int x, int y, int w, int h, bool isAni)
   {
     string pos = "19";
+
+    // A gift needs a name for its stored count and at least one image. Without either there is
+    // nothing to show, and any icon left from an earlier gift is dropped so a tap is not credited
+    // to it.
+    if (string.IsNullOrEmpty(baseName) || iconNames == null || iconNames.Length == 0)
+    {
+      Debug.Log("+++ showGiftVideoIcon: no icon for gift [" + baseName + "]");
+      HiddenVideoIcon();
+      return;
+    }
+
     if (isGiftOwned)
     {
       // Owning the gun forces the count to the array length, which hides the icon below.
-      PlayerPrefs.SetInt("ADS_COUNT_" + baseName, iconNames.Length);
-    }
-    int count = PlayerPrefs.GetInt("ADS_COUNT_" + baseName, 0);
-
-    for (int i = 0; i < iconNames.Length; i++)
-    {
-
-      // With count 2, the five-entry GhostSniper array shows its third image; a count above the
-      // length matches nothing and leaves the icon state as it was.
-      if (count == i)
-      {
-        ShowVideoIcon(iconNames[i], pos, x, y, w, h, isAni);
-        // Replaces the image name with baseName so AdVedioCallBack.Update and
-        // showGiftIconAfterHidden can tell which gift is shown.
-        curIconName = baseName;
-      }
-
-    }
-    if (count == iconNames.Length)
+      PlayerPrefs.SetInt(GiftCountKeyPrefix + baseName, iconNames.Length);
+    }
+    int count = ReadGiftCount(baseName, iconNames.Length);
+
+    // With count 2, the five-entry GhostSniper array shows its third image; a count equal to the
+    // length means the gift is unlocked and the icon is hidden.
+    if (count < iconNames.Length)
+    {
+      ShowVideoIcon(iconNames[count], pos, x, y, w, h, isAni);
+      // Replaces the image name with baseName so AdVedioCallBack.Update and
+      // showGiftIconAfterHidden can tell which gift is shown.
+      curIconName = baseName;
+    }
+    else
     {
       HiddenVideoIcon();
     }
@@ -524,6 +537,33 @@
     return false;
   }
 
+
+  /// <summary>
+  /// Reads the stored view count for a gift and keeps it between 0 and length. A negative value
+  /// counts as no views and a value above length as unlocked; either is written back so later
+  /// reads and increments start from a valid count.
+  /// </summary>
+  private int ReadGiftCount(string baseName, int length)
+  {
+    string key = GiftCountKeyPrefix + baseName;
+    int stored = PlayerPrefs.GetInt(key, 0);
+    int count = stored;
+    if (count < 0)
+    {
+      count = 0;
+    }
+    else if (count > length)
+    {
+      count = length;
+    }
+
+    if (count != stored)
+    {
+      Debug.Log("+++ Gift count of " + baseName + " was " + stored + ", reset to " + count);
+      PlayerPrefs.SetInt(key, count);
+    }
+    return count;
+  }
 
   public void showAddCashIcon()
   {
